Let code build a complete icon bar. Today several settings can be read but never given a value from outside: an image's crop, an icon's image file, mapped key and text, and a bar's own image file and its list of icons. Code that creates these objects gets an empty crop, nulls and no list to add icons to, so it cannot describe a usable bar. Callers should be able to supply these values when creating an image, icon or bar. A bar should keep its own list of the icons it is given. Objects created without arguments must behave exactly as they do now.

The icon bar types are meant to carry values, but some of those values have no way in. Crop on Image has a private setter, and so do ImageFilename, MappedKey and Text on Icon, and ImageFilename and Icons on the bar. Only code inside each class can assign them, and the existing constructors have empty bodies. Ordinary calling code can therefore read these members but never fill them.

Icons is the most awkward case. Its comment says callers can still add or remove icons through the returned list, which suggests that a list exists. After new IconBar() the property is null, because the constructor creates nothing. Calling bar.Icons.Add(icon) then throws a NullReferenceException, and since the setter is private the caller cannot supply a list first.

I want to close this gap with one extra constructor per type, taking the members that are otherwise unreachable plus the obvious identifying ones. The simpler alternative is to make every setter public. I decide against that because the Crop comment presents the private setter as a deliberate restriction, and the Icons comment does the same for replacing the list. Constructors respect that: values go in once, at creation, and reading works as before. Members with public setters, such as BackgroundColor on an icon or Alpha on a bar, do not need parameters, since an object initializer after the constructor call already covers them.

For a concrete image, take a 64 by 64 crop at the origin. Today new Image { Filename = "bar.png", Border = 2 } compiles, but Crop stays at the default Rectangle, with zero width and height, and adding Crop to that initializer from outside the class does not compile. With the new constructor, new Image("bar.png", new Rectangle(0, 0, 64, 64), 2) gives a Crop of width 64 and height 64 and a Border of 2. An icon works the same way: new Icon("Heal", "heal.png", key, "H") yields Text equal to "H" and MappedKey equal to key, where new Icon() leaves both unset.

For the bar, the constructor takes a sequence of icons and copies it into a new List. Storing the caller's list directly would be shorter, but two bars built from the same list would then share it, and adding an icon to one would change the other. With a copy, passing two icons gives Icons.Count of 2, and a third icon added later to the caller's list leaves the bar at 2. The copy is shallow, so the Icon objects themselves are still shared, which is normal for a list of references. An empty sequence gives an empty list that is ready for Add. A null sequence makes the List constructor throw an ArgumentNullException, which I find acceptable because a caller with no icons can pass an empty array.

The parameterless constructors have to stay, public and unchanged. Other code probably creates these types with them, and a settings loader may well depend on one being present. It is tempting to create an empty list there as well, but that would alter what existing callers see: a null check on Icons would change its outcome, and saved settings might gain an empty element. I leave that default alone and state it in the comment on Icons, so the null is no longer a surprise.

Some comments need to follow. The opening description says every member is an auto-property and the types do no work, which is no longer quite right once constructors assign values and copy a list. The Crop comment should point to the constructor as the place where a value is given, and the read-only members on Icon and the bar deserve a similar remark.

Tests should pin down that each new constructor puts every argument in the matching member, especially ImageFilename and Text on Icon, which are both strings and easy to swap. They should also check that the bar's list is independent of the sequence passed in, that an empty sequence yields a usable list, and that new IconBar().Icons is still null.

@@ -1,7 +1,8 @@
 /*
  * Holds an icon bar's settings as plain data: bar-wide sizes, grid shape, colors and alpha, plus
  * nested types for an image with crop and border, and for an icon with name, color, image file,
- * mapped key and text. Every member is an auto-property, so the types carry values and do no work.
+ * mapped key and text. The values are held in auto-properties. Those without a public setter are
+ * filled in by the constructors that take arguments; beyond that the types do no work.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
                   {
                   }
 
+                  public Image(String filename, Rectangle crop, UInt32 border)
+                  {
+                        Filename = filename;
+                        Crop = crop;
+                        Border = border;
+                  }
+
                   public String Filename { get; set; }
                   /// <summary>
                   /// Crop can be read from outside, but its private setter means only code inside
-                  /// Image can change it.
+                  /// Image can change it. Callers give it to the constructor.
                   /// </summary>
                   public Rectangle Crop { get; private set; }
                   public UInt32 Border { get; set; }
@@ -32,8 +40,19 @@
                   {
                   }
 
+                  public Icon(String name, String imageFilename, MappedKeyLooseRef mappedKey, String text)
+                  {
+                        Name = name;
+                        ImageFilename = imageFilename;
+                        MappedKey = mappedKey;
+                        Text = text;
+                  }
+
                   public String Name { get; set; }
                   public RGBColor BackgroundColor { get; set; }
+                  /// <summary>
+                  /// ImageFilename, MappedKey and Text can only be given to the constructor.
+                  /// </summary>
                   public String ImageFilename { get; private set; }
                   public MappedKeyLooseRef MappedKey { get; private set; }
                   public String Text { get; private set; }
@@ -41,6 +60,17 @@
 
             public IconBar()
             {
+            }
+
+            /// <summary>
+            /// The icons are copied into a new list, so later changes to the sequence passed in do
+            /// not affect the bar.
+            /// </summary>
+            public IconBar(String name, String imageFilename, IEnumerable<Icon> icons)
+            {
+                  Name = name;
+                  ImageFilename = imageFilename;
+                  Icons = new List<Icon>(icons);
             }
 
             public String Name { get; set; }
@@ -51,6 +81,9 @@
             public UInt32 RowHeight { get; set; }
             public UInt32 ColumnWidth { get; set; }
             public RGBColor BackgroundColor { get; set; }
+            /// <summary>
+            /// ImageFilename can only be given to the constructor.
+            /// </summary>
             public String ImageFilename { get; private set; }
             public UInt32 Border { get; set; }
             /// <summary>
@@ -60,8 +93,9 @@
             public UInt32 Rows { get; set; }
             public UInt32 Columns { get; set; }
             /// <summary>
-            /// The private setter only stops callers from replacing the list; they can still add or
-            /// remove icons through the List it returns.
+            /// Null on a bar made with the parameterless constructor. On a bar that was given its
+            /// icons, the private setter only stops callers from replacing the list; they can still
+            /// add or remove icons through the List it returns.
             /// </summary>
             public List<Icon> Icons { get; private set; }
       }
